The colour reported for the strip below the Codex composer comes from one screen pixel, two pixels inside the box's left edge and halfway down the strip. Whatever happens to sit on that pixel decides the colour: a border line, an anti-aliased corner, a tooltip or the edge of some other element. If that point is off-screen, GetPixel's invalid value is reported as pure white. The strip colour should instead reflect what most of the strip actually shows. Unreadable samples should be ignored, and the reply format should stay exactly as it is.

Today the dock answer ends with three colour bytes that come from a single GetPixel call on the screen DC. The call is made at (left+2, (bottom+corner.Y)/2), where left and bottom belong to the composer box after the ancestor climb and corner.Y is the client area's bottom in screen coordinates. The low byte of the COLORREF becomes red, the next byte green and the third blue. That is the whole basis for the colour, so whatever is drawn at that one point becomes the answer.

That point sits right by the box's left edge, which is the riskiest place in the strip. Rounded corners, focus rings, a one-pixel divider or a shadow under the composer can all land two pixels in. Anything drawn over the window at that moment can too, such as a tooltip, a scrollbar or a toast. GetPixel also returns CLR_INVALID, 0xFFFFFFFF, when the point lies outside the screen. The current masking turns that into 255, 255, 255, so a window hanging off the bottom of the monitor reports a white strip that nobody ever saw.

The fix I want is to sample the strip at several points and report the COLORREF seen most often. A background fill covers most of the strip, so a majority vote over a small grid recovers it even when one or two samples hit a border or an overlay. I keep the single screen DC that the code already opens. I also stay with GetPixel instead of capturing the region into a bitmap. A bitmap capture would pull in System.Drawing, which nothing here uses yet, and a grid of about a dozen GetPixel calls is cheap next to the UI Automation calls each request already makes.

To keep the answer predictable, the old point stays the first sample and wins any tie, because the vote only replaces the leader on a strictly greater count. Take a strip where every sample has a different colour, which is unlikely but possible. There the answer is exactly what it is today, unless that first point is unreadable. Invalid samples are skipped entirely, and if every sample is invalid the helper returns the invalid value itself. The bytes then come out as 255, 255, 255, the same as before. The only visible difference in that off-screen case is that a strip that is partly on screen now reports its visible colour instead of white.

The grid is three columns besides the left+2 one, at a quarter, half and three quarters of the width, and two rows besides the middle one, at a quarter and three quarters of the strip height. Extra columns must fall strictly between left+2 and right-2, and extra rows strictly between the box bottom and the client bottom. Duplicates are dropped. When the composer's box reaches the client bottom or runs past it, neither extra row passes the row test, so only the middle row is sampled. A very narrow box leaves only the left+2 column. The helper always has at least the original point.

Here is an example. Take a box with left 100, right 700, bottom 900, and a client bottom of 940. Today one pixel is read at (102, 920). With the new lines the columns are 102, 250, 400 and 550, and the rows are 920, 910 and 930, which gives twelve samples. Suppose a grey divider sits at x=102 and the fill elsewhere is dark. Then three samples say grey, nine say dark, and the dock reports the dark fill where today it reports grey. In a second case the window hangs below the screen so that y=920 is off-screen. The samples at y=910 are still readable and decide the colour, where today the answer would be white.

Two further changes go with this. The call site now asks a new StripColor helper for the COLORREF, and its DC handling moves inside a try/finally, so ReleaseDC runs even if a GetPixel call throws. The invalid value gets a named constant next to the GDI imports instead of appearing as a bare number. The comment above the call described the single sample point, so I rewrite it to describe the vote. The comment on the dock array's order stays true and only gains a note about where the colour comes from. The dock array keeps its fifteen integers in the same order, so the overlay controller that launches the worker, probably the only consumer of the colour, needs no change.

A test should pin down the vote rather than the screen, which is hard to stage. The points to check are these: a mid-strip majority beats a different colour at left+2; a tie goes to the first sample; invalid samples are ignored; and an all-invalid strip still yields 255, 255, 255. A zero-height strip should still produce an answer from the single middle point.

I am not touching the composer search, the ancestor climb or the font lookup. They decide where the strip is, and this task is only about what colour it shows.

@@ -17,6 +17,11 @@
   [DllImport("user32.dll")] static extern bool SetProcessDPIAware(); [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr hwnd);
   [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr hwnd,out NativeRect rect); [DllImport("user32.dll")] static extern bool GetClientRect(IntPtr hwnd,out NativeRect rect); [DllImport("user32.dll")] static extern bool ClientToScreen(IntPtr hwnd,ref NativePoint point);
   [DllImport("user32.dll")] static extern IntPtr GetDC(IntPtr hwnd); [DllImport("user32.dll")] static extern int ReleaseDC(IntPtr hwnd,IntPtr dc); [DllImport("gdi32.dll")] static extern uint GetPixel(IntPtr dc,int x,int y);
+  /// <summary>
+  /// GetPixel returns CLR_INVALID for a point it cannot read, such as one outside the screen; such
+  /// samples take no part in the strip colour vote.
+  /// </summary>
+  const uint InvalidColor=0xFFFFFFFF;
   /// <summary>
   /// Composer stores its last search here and reads it back only on position-only requests, so a
   /// full request always searches again.
@@ -52,11 +57,12 @@
     // 600-wide edit accepts parents up to 750 wide.
     for(AutomationElement parent=walker.GetParent(composer);parent!=null;parent=walker.GetParent(parent)){Rect r=parent.Current.BoundingRectangle;if(r.IsEmpty||r.Width>widest||r.Height>(frame.Bottom-frame.Top)/2)break;box=r;}
     int left=(int)Math.Round(box.Left),top=(int)Math.Round(box.Top),right=(int)Math.Round(box.Right),bottom=(int)Math.Round(box.Bottom);
-    // GetPixel returns a COLORREF, 0x00BBGGRR, so the low byte is red. The sample is taken two
-    // pixels inside the left edge, halfway between the box bottom and the client bottom.
-    IntPtr dc=GetDC(IntPtr.Zero);uint color=GetPixel(dc,left+2,(bottom+corner.Y)/2);ReleaseDC(IntPtr.Zero,dc);
+    // The colour is a COLORREF, 0x00BBGGRR, so the low byte is red. It is the colour seen most often
+    // over a grid of samples in the strip between the box bottom and the client bottom, so a border,
+    // caret or overlay under one point does not decide it.
+    uint color=StripColor(left,bottom,right,corner.Y);
     // The order is box left, top, right, bottom; frame left, top, right, bottom; the strip below
-    // the box (left, box bottom, right, client bottom); then red, green, blue.
+    // the box (left, box bottom, right, client bottom); then the strip's red, green, blue.
     result["dock"]=new[]{left,top,right,bottom,frame.Left,frame.Top,frame.Right,frame.Bottom,left,bottom,right,corner.Y,(int)(color&255),(int)(color>>8&255),(int)(color>>16&255)};}
    // These defaults stand unless the text pattern reports all three attributes with the expected
    // types; a mixed or unsupported value fails the type checks.
@@ -78,5 +84,25 @@
     Rect r=edit.Current.BoundingRectangle;if(!r.IsEmpty&&r.Bottom>lowest){found=edit;lowest=r.Bottom;}}
    cachedHwnd=hwnd;cachedEdit=found;return found;
   }
+  /// <summary>
+  /// StripColor samples a grid of screen points in the strip from top to bottom between left and
+  /// right, and returns the COLORREF seen most often. The first sample is two pixels inside the left
+  /// edge, halfway down the strip, and it wins any tie because a later colour needs a strictly
+  /// greater count. Unreadable samples are skipped; if none is readable the result is InvalidColor.
+  /// </summary>
+  static uint StripColor(int left,int top,int right,int bottom){
+   var xs=new List<int>{left+2};var ys=new List<int>{(top+bottom)/2};
+   // Extra columns sit at a quarter, a half and three quarters of the width and extra rows at a
+   // quarter and three quarters of the height; each must lie strictly inside the strip, and
+   // repeats are dropped, so a flat or narrow strip falls back to fewer samples.
+   foreach(int x in new[]{left+(right-left)/4,left+(right-left)/2,left+3*(right-left)/4})if(x>left+2&&x<right-2&&!xs.Contains(x))xs.Add(x);
+   foreach(int y in new[]{top+(bottom-top)/4,top+3*(bottom-top)/4})if(y>top&&y<bottom&&!ys.Contains(y))ys.Add(y);
+   var counts=new Dictionary<uint,int>();var order=new List<uint>();
+   IntPtr dc=GetDC(IntPtr.Zero);
+   try{foreach(int y in ys)foreach(int x in xs){uint c=GetPixel(dc,x,y);if(c==InvalidColor)continue;int n;counts.TryGetValue(c,out n);if(n==0)order.Add(c);counts[c]=n+1;}}
+   finally{ReleaseDC(IntPtr.Zero,dc);}
+   uint best=InvalidColor;int most=0;foreach(uint c in order)if(counts[c]>most){best=c;most=counts[c];}
+   return best;
+  }
  }
 }
